Clicking a row for a file that failed, or that produced no output, does nothing at all on the result page. The user gets no feedback and has to hunt for the problem file by hand. Such a click should still open no preview. Instead it should open the file's original folder in Explorer with that source file selected, so the user can inspect or retry it straight away.

Today `OnRowClick` returns early when `row.Status == ProcessStatus.Failed || row.OutputPath is null`. That is right for the preview: nothing was written, so there is nothing to compare. But the click itself is swallowed silently. The failed rows are the ones a user most wants to act on, and the row already carries `SourcePath`, which `BuildRows` fills from `result.SourcePath`. The information is there and simply goes unused.

The page can already reveal a file in Explorer. `OnShowInExplorerClick` takes a path, derives its folder and opens it through `StorageFolder.GetFolderFromPathAsync` with the file in `FolderLauncherOptions.ItemsToSelect`. It catches `FileNotFoundException`, `UnauthorizedAccessException` and `ArgumentException` and logs them. I don't want a second copy of that logic in the row handler, so I'll move the folder and launch part into a private `RevealInExplorerAsync(string path, string failureMessage)` and call it from both places. The log message becomes a parameter. The Show in Explorer button still logs exactly "The output folder could not be opened." The row path logs "The source folder could not be opened.", which describes what actually failed. Choosing which path to reveal stays with each caller: the first output for the button, the row's source for a failed click.

I also considered opening the source in the preview dialog. `PreviewDialog.ShowForAsync` probably expects an output to compare against, and 5.9 says a failed file opens no preview. Revealing the file keeps that rule intact and still gives the click a purpose. Gating it behind Ctrl-click would hide a behaviour users would never discover, and there is no competing action on these rows to protect.

For edge cases: a row whose `SourcePath` is null or empty still returns without doing anything, because the pattern `{ Length: > 0 }` guards the call. If the source was deleted or moved after the run, `GetFileFromPathAsync` throws `FileNotFoundException`, which the shared catch logs, so nothing escapes the `async void` handler. The reveal does not touch `_dialogOpen`, because it opens no dialog, and the existing check at the top of the handler still blocks clicks while a preview is up. The button's behaviour is unchanged: a null path or an empty directory still returns early. A test should pin two things. A failed row with an existing source launches its folder with that file selected. A successful row with an `OutputPath` still goes to the preview and never to Explorer.

Two examples. Take a failed row with `SourcePath` "C:\Photos\broken.heic" and `OutputPath` null. Today a click returns and nothing happens. With the change, Explorer opens "C:\Photos" with broken.heic selected. Take a completed row with `OutputPath` "D:\Out\a.jpg". It behaves as before: `_dialogOpen` is set and the preview opens.

@@ -331,6 +331,15 @@
         // never a delete: a stale folder says nothing (5.9).
         string? path = ViewModel.Rows.FirstOrDefault(row => row.OutputPath is { Length: > 0 })?.OutputPath;
         if (path is null) return;
+        await RevealInExplorerAsync(path, "The output folder could not be opened.");
+    }
+
+    /// <summary>
+    /// Opens the folder that holds the file with that file selected. A folder that cannot be
+    /// opened is logged with the given message and otherwise says nothing (5.9).
+    /// </summary>
+    async Task RevealInExplorerAsync(string path, string failureMessage)
+    {
         string? folder = Path.GetDirectoryName(path);
         if (string.IsNullOrEmpty(folder)) return;
         try
@@ -343,7 +352,7 @@
         catch (Exception exception) when (exception is FileNotFoundException
             or UnauthorizedAccessException or ArgumentException)
         {
-            AppServices.Current?.Log.Write(DiagnosticLevel.Error, "The output folder could not be opened.", exception);
+            AppServices.Current?.Log.Write(DiagnosticLevel.Error, failureMessage, exception);
         }
     }
 
@@ -351,8 +360,14 @@
     {
         if (_dialogOpen) return;
         if (sender is not FrameworkElement { Tag: FileRowViewModel row }) return;
-        // A failed file, or one without an output, opens no preview (5.9).
-        if (row.Status == ProcessStatus.Failed || row.OutputPath is null) return;
+        // A failed file, or one without an output, opens no preview (5.9); its source is
+        // revealed in its folder instead, so the file that needs attention is easy to find.
+        if (row.Status == ProcessStatus.Failed || row.OutputPath is null)
+        {
+            if (row.SourcePath is { Length: > 0 } source)
+                await RevealInExplorerAsync(source, "The source folder could not be opened.");
+            return;
+        }
         _dialogOpen = true;
         try { await PreviewDialog.ShowForAsync(this, row); }
         finally { _dialogOpen = false; }
